A favourites file that cannot be read costs the user the ids it holds. Listing shows an empty dashboard, and the next save writes the form's few ids over the file, even when it was only briefly locked and is fine again.

Saving must stop destroying what it could not read. A damaged file should survive as a copy beside the original, with the latest five kept. If the file cannot be opened, or no copy can be made, the save should fail and leave the file alone. Ids hidden by a failed listing should survive the next save.

The weakness sits in how one null is made to mean several things. Read catches JsonException, IOException and UnauthorizedAccessException together and returns null for all of them. A file cut off halfway and a perfectly good file that another process holds open for a moment therefore look identical to whoever asked.

Save then acts on that null in the most destructive way available. It merges only when _shown is set and Read gives a list; in every other case chosen is simply the form's list, and AtomicFile.WriteAllText puts it over whatever was there. For a damaged file the last trace of the old ids goes with that write. For a file that could not be opened, the write may replace a list that was never in any trouble.

List has a second route to the same loss. When Read gives null, _shown becomes null while the caller receives an empty list. The comment there says this avoids merging against a guess, but the empty list is not a guess: it is exactly what the dashboard was told. Forgetting it means the next save writes the form's answer unmerged, even if the file reads well by then.

A concrete case: the file holds nda and lease, and opening it fails with an IOException while the dashboard loads. Under the present lines the user sees nothing ticked, _shown is null, the user ticks future, and the save writes only future. Under the new lines _shown is the empty list, so the save merges, and the file ends up with future, nda and lease. The user never unticked the last two, because they were never on the screen.

So the first decision is to separate the two kinds of failure. Read keeps returning null, but only for JsonException, meaning the file opened and its content is no good. IOException and UnauthorizedAccessException now leave Read. I considered a small result type with a state for each outcome, but there are only two callers and each needs one distinction, so null for damage and an exception for a file that cannot be opened says it with less machinery.

List has to go on answering as it does now, so it catches those two exception types itself and reports the empty list. In both failure cases it also records the empty list as the baseline. The dashboard's listing call therefore still succeeds with an empty answer, and null in _shown now means only that nothing has been reported yet.

There is a price to that baseline. If an earlier listing showed a and b, a later one fails, and a page still open from before sends a list without b, then b counts as never shown and stays. The present lines would write the list without it. I accept this: an id that has to be unticked a second time is a nuisance, while a whole list vanishing after a moment's lock cannot be undone from the dashboard.

For Save, a file that cannot be opened should stop the operation. Read runs first inside the StoreLock.With callback, so the exception comes out before anything is written, and the assignment to _shown after the callback is not reached either. Copying the file and carrying on would be worse here: the lock might be released between the failed read and the copy, and a healthy list would then be replaced with a copy of it lying beside it that nobody thinks to look for. The controller hands Save's result straight to Ok, so a failure probably surfaces as an error response; that is worth checking, though a failing write could already come out the same way.

A damaged file is different, because refusing would leave the user unable to save until somebody repaired it by hand. There the form's list is still written as it is, but SetAside copies the file first. Suppose favourites.json breaks off in the middle of its list and the form sends future. Today the result is a file holding future and nothing else. With the change the result of the save is the same, and favourites.json.unreadable-1 holds the broken text, from which the old ids can be picked out.

I copy rather than move. A move would leave no file at the path until the new one is written, and a missing file reads as an empty list, so a listing in that gap or a failed write would turn damage into a convincing empty store. With a copy, the original stays in place until the write replaces it. If the copy itself fails, the exception ends the save and the original is still there.

The copies need a bound, since a file that keeps getting damaged would otherwise litter the folder. MaxSetAside is five, with the newest always in place 1 and the older ones shifted up by one, so the fifth falls off when a sixth distinct one arrives. Another case is a write that keeps failing after the copy succeeded: each retry would push the same bytes in again and drive out older, different copies. SetAside therefore compares the file with the newest copy and returns when they match.

The order inside SetAside matters for the same reason. It reads the file's bytes before it shifts anything, so a file that has become unreachable in the meantime throws while the existing copies are still where they were. Bytes are compared rather than text because a damaged file need not be valid text. All of this runs inside the callback given to StoreLock.With, so two listeners should not shift the copies at once.

A first save with nothing reported and a file that parses keeps its present rule, the form's list written as it is; I leave that alone because it has nothing to do with unreadable files. What does change for such a save is that Read now runs regardless of _shown, so a damaged file is set aside then as well, and one that cannot be opened fails the save. The remarks on Save, the summary of Read and the comment in List all describe the old handling, so they have to be rewritten along with the code.

Tests should pin the separate outcomes. Saving over a damaged file returns the form's list and leaves the original bytes in SetAsidePath(1). Six different damaged files in turn leave five copies, newest first, and the same damaged content met twice in a row leaves one. Listing while the file is damaged, restoring a good file and then saving should keep the restored ids next to the form's. Holding the file open exclusively should make the save throw and leave the content untouched, though that one depends on the platform enforcing the lock, so it may need a condition on where it runs.

@@ -5,17 +5,23 @@
 namespace Lornetec.HttpListener.Create.Services;
 
 /// <summary>The templates the service remembers as tried before, kept in a JSON file so the
-/// dashboard's checkboxes carry over.</summary>
+/// dashboard's checkboxes carry over. A file that no longer parses is copied beside itself before
+/// a save replaces it.</summary>
 public sealed class FavouriteStore(string path)
 {
     /// <summary>How many ids the file may carry.</summary>
     public const int MaxCount = 500;
+
+    /// <summary>How many damaged files are kept beside the store; the oldest goes first.</summary>
+    public const int MaxSetAside = 5;
 
     /// <summary>How long an id may be.</summary>
     public const int MaxIdLength = 200;
 
     private readonly string _path = path;
     private readonly Lock _shownLock = new();
+    // The list last reported to a caller, which may be the empty one given for an unreadable file.
+    // Null only until the first report.
     private IReadOnlyList<string>? _shown;
 
     /// <summary>Where the file lives.</summary>
@@ -27,10 +33,17 @@
     {
         using (_shownLock.EnterScope())
         {
-            // An unreadable file leaves no baseline, so the next save writes the form's list as it
-            // is rather than merging against a guess.
-            _shown = Read();
-            return _shown ?? [];
+            // An unreadable file is reported as empty, and that is the baseline too: any id the
+            // file turns out to hold was never shown, so the next save's merge keeps it.
+            try
+            {
+                _shown = Read() ?? [];
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _shown = [];
+            }
+            return _shown;
         }
     }
 
@@ -48,8 +61,10 @@
     ///
     /// - an id the form keeps but that was removed from the file since it was reported is dropped.
     ///
-    /// Where nothing was reported yet, or the file cannot be read, the form's list is written as
-    /// it is. The read and the write run under the file's lock (`StoreLock`).
+    /// Where nothing was reported yet, the form's list is written as it is. So it is over a file
+    /// that does not parse, once a copy of that file is set aside. A file that cannot be opened,
+    /// or a copy that cannot be made, fails the save and leaves the file alone. The read, the
+    /// copy and the write run under the file's lock (`StoreLock`).
     /// </remarks>
     public IReadOnlyList<string> Save(IEnumerable<string> templateIds)
     {
@@ -58,15 +73,15 @@
         {
             var saved = StoreLock.With(_path, () =>
             {
-                IReadOnlyList<string> chosen;
-                if (_shown is not null && Read() is { } current)
+                // A file that cannot be opened throws here, before anything is written.
+                var current = Read();
+                if (current is null)
                 {
-                    chosen = Merge(_shown, current, proposed);
+                    SetAside();
                 }
-                else
-                {
-                    chosen = proposed;
-                }
+                var chosen = _shown is not null && current is not null
+                    ? Merge(_shown, current, proposed)
+                    : proposed;
                 AtomicFile.WriteAllText(_path, JsonSerializer.Serialize(new StoredFavourites { TemplateIds = chosen }, CreateJson.Options));
                 return chosen;
             });
@@ -75,6 +90,35 @@
             _shown = saved;
             return saved;
         }
+    }
+
+    /// <summary>Where a damaged file is kept; place 1 is the newest.</summary>
+    internal string SetAsidePath(int place)
+    {
+        return $"{_path}.unreadable-{place}";
+    }
+
+    /// <summary>Copy the damaged file beside itself, so the save that follows loses nothing. A
+    /// copy rather than a move: a missing file would read as an empty list.</summary>
+    private void SetAside()
+    {
+        // Read before any copy is shifted, so a file that cannot be opened disturbs none of them.
+        var held = File.ReadAllBytes(_path);
+        var newest = SetAsidePath(1);
+        if (File.Exists(newest) && File.ReadAllBytes(newest).AsSpan().SequenceEqual(held))
+        {
+            // Kept already, by a save whose write then failed; a repeat would only push out
+            // older copies.
+            return;
+        }
+        for (var place = MaxSetAside - 1; place >= 1; place--)
+        {
+            if (File.Exists(SetAsidePath(place)))
+            {
+                File.Move(SetAsidePath(place), SetAsidePath(place + 1), overwrite: true);
+            }
+        }
+        File.Copy(_path, newest);
     }
 
     /// <summary>Pure, so the rule has a direct test.</summary>
@@ -94,8 +138,8 @@
         return Clean(changed);
     }
 
-    /// <summary>Null when the file cannot be read; the caller decides what an unreadable file
-    /// means for a write.</summary>
+    /// <summary>Null when the file opens but does not parse. A file that cannot be opened throws,
+    /// since it may hold a good list; the caller decides what either means.</summary>
     private IReadOnlyList<string>? Read()
     {
         try
@@ -110,9 +154,9 @@
             // A file holding the JSON literal null deserialises to null and reads as empty.
             return stored is not null ? Clean(stored.TemplateIds) : [];
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        catch (JsonException)
         {
-            // Exceptions of other types propagate to the caller.
+            // Exceptions of other types, IO failures among them, propagate to the caller.
             return null;
         }
     }
